A city building can only be shown as a full, live building: its model always goes under the city's building root at its own position, with buffs, tips, HUD, help, progress and state machine attached. A panel that only wants to show what a building looks like has no clean way to do so. Make it possible to show just a building's model under a holder the caller picks, centred on it and on its layer, with no behaviour attached. Showing, refreshing or destroying such a model must not disturb the real building, even when both use the same data.

Today the only way in that this class offers is the one-argument Create, which goes straight to Create(vo, false). Initialisation then names the object from PositionID and LvData.BuildIcon, parents it to CityScene.BuildTrans, moves it to EntityVO.Position and renames the Model child to the PositionID. After that come the components, and the comment above Buff says that Buff, Tip, HUD, Help, Progress and FSM go on every building that has a Model. No step gives the caller a say in any of this.

So a panel that wants a picture of a building has to create a real one and then undo it: move it off the building root, reset its position and hide whatever the components put up. That is fragile, because the components are already running by then. The need is a second way to build the entity, one that stops once the model is in place.

I add CreatePreview, which takes the VO and a parent transform. It sets IsPreview, remembers the parent and calls the same Create(vo, false) as the normal path. Keeping the choice in state on the entity, rather than passing it along, means that initialisation reads it whenever it runs, whether the base class loads the prefab at once or later. The second argument of the base Create already has a meaning of its own, so I do not reuse it for this.

The ordinary Create sets IsPreview to false and clears the remembered parent. An entity that once served as a preview and is then created normally becomes a full building again. I do that reset in Create and not in Destroy on purpose: the base class may clean up old state while creating, and a reset in Destroy could then wipe the choice before initialisation reads it. Setting it at both entry points avoids relying on that order.

A set of flags for picking components one at a time looks more flexible, but the components are not independent. CityHelpComponent calls _entity.Tip.SetActive directly, so Help without Tip would fail on a null reference, and the state machine probably leans on its siblings too. All or nothing is the only split I can defend without auditing every component. A preview therefore returns before the first one is attached, and IsPreview lets code tell such an entity apart.

Take a VO with PositionID 7, LvData.BuildIcon "castle_3" and BuildData.Name "Castle". Under the present lines the object is named "7_castle_3", sits under CityScene.BuildTrans at the VO's Position, and its Model child is renamed "7". Create still gives exactly that. With CreatePreview and some holder, the object is named "Preview_Castle", sits under the holder at local position (0, 0, 0), and the child keeps the name Model.

The names matter because a child called "7" looks like something that other code, probably tap handling, turns back into a PositionID. A preview with the same name could then be taken for the real building. Leaving Model alone and using a different pattern for the root avoids that. Naming it from BuildData.Name also means a preview does not touch LvData at this point, which suits showing a building that has not been built yet.

For placement I call SetParent with worldPositionStays false, so the prefab's own local rotation and scale carry over relative to the holder, and then zero the local position. The holder is often watched by a separate camera, so the whole object takes the holder's layer, children included; setting only the root would leave the meshes on their old layer. A null parent is allowed: the object goes to the scene root and keeps its layers.

The shared VO is the subtle part. UpdateEntity copies EntityTrans from the current VO onto the incoming one so that the link to the scene object survives a refresh. If a preview did that with a VO it shares with the live building, it could do harm. Say the incoming VO already carries the live transform and the preview's own VO has a null EntityTrans: the present assignment would replace the live transform with null. With the new condition the preview leaves that field as it is, and the live transform stays. The preview also returns before the city placement, so it never writes itself into the VO as the building's scene object.

Destroy has a similar trap. It hands isDestroyData, true by default, to the base class, which probably releases the VO as well as the scene object. For a preview that data may belong to a building still standing in the city, so I pass isDestroyData && !IsPreview. A normal entity passes the same value as before; a preview always passes false. What the base does with the flag still has to be checked, but false is the cautious side.

Existing code keeps its behaviour. WishTreeProxy builds its entity with new CityEntity(), and no constructor is introduced. The mediator and buff code that reach through entity.Help, entity.FSM or owner.Buff work on city buildings, which still have those parts. On a preview these properties are null, so a preview should stay with the panel that made it and not go into the city's lookups. It should also be a separate entity: calling CreatePreview on one that is already a live building is misuse, and the summary on the method says so. Two comments need care as well: the file header gains the preview path, and the line about components going on every building now speaks of city buildings.

A test should create a building and a preview from one VO, then check that the preview sits under the holder at local zero on the holder's layer, that its Buff, Tip, HUD, Help, Progress and FSM are null, and that the VO's EntityTrans still points at the building. It should refresh the preview with a VO whose EntityTrans is set and see that it is unchanged, then destroy the preview and confirm that the building still has its data. Last, an entity used for a preview and then passed through Create should come out with all its components.

@@ -4,6 +4,8 @@
  * attaches components by building type. A child named Model is required: without it, the entity
  * destroys itself before any component is added. UpdateEntity carries the existing transform into
  * each incoming VO, so the link to the scene object survives server refreshes.
+ * CreatePreview builds only the model, under a holder chosen by the caller: it adds no component
+ * and leaves the city's building root and the VO's link to its scene object alone.
  */
 using UnityEngine;
 using SoltaTo.Entity;
@@ -19,6 +21,16 @@
     /// 实体模型部分
     /// </summary>
     public Transform Model { get; set; }
+
+    /// <summary>
+    /// 是否为预览实体（只有模型，不挂任何组件）
+    /// </summary>
+    public bool IsPreview { get; private set; }
+
+    /// <summary>
+    /// 预览实体的父节点
+    /// </summary>
+    private Transform _previewParent;
 
     /// <summary>
     /// 实体核心部分
@@ -38,6 +50,22 @@
 
     public override bool Create(CityEntityVO vo)
     {
+        // Reset here rather than in Destroy, so an entity once used as a preview can be reused.
+        IsPreview = false;
+        _previewParent = null;
+        return Create(vo, false);
+    }
+
+    /// <summary>
+    /// 创建预览实体：只在指定父节点下显示模型，所有组件属性均为空。
+    /// 请使用单独的实体对象，不要在已创建的城池建筑上调用
+    /// </summary>
+    /// <param name="vo">建筑数据，可与城内建筑共用</param>
+    /// <param name="parent">父节点，为空时放在场景根节点</param>
+    public bool CreatePreview(CityEntityVO vo, Transform parent)
+    {
+        IsPreview = true;
+        _previewParent = parent;
         return Create(vo, false);
     }
 
@@ -55,6 +83,13 @@
         {
             Debuger.LogError("CityBuild {0}->{1} Not Find Model", EntityVO.Type, EntityVO.PositionID);
             this.Destroy();
+            return;
+        }
+
+        // A preview stops here: no city placement, no link on the VO and no components.
+        if (IsPreview)
+        {
+            PlacePreview();
             return;
         }
 
@@ -83,8 +118,8 @@
 
         this.AddComponent<CityInfoComponent>(new CityInfoComponent(this));
 
-        // Buff, Tip, HUD, Help, Progress and FSM are added for every building that has a Model,
-        // with FSM added last.
+        // Buff, Tip, HUD, Help, Progress and FSM are added for every city building that has a
+        // Model, with FSM added last. Previews have already returned above.
         this.Buff = this.AddComponent<CityBuffComponent>(new CityBuffComponent(this));
 
         this.Tip = this.AddComponent<CityTipComponent>(new CityTipComponent(this));
@@ -95,17 +130,48 @@
         this.FSM = this.AddComponent<CityFSMComponent>(new CityFSMComponent(this));
     }
 
+    /// <summary>
+    /// 将预览模型放到指定父节点下
+    /// </summary>
+    private void PlacePreview()
+    {
+        // Model keeps its prefab name and the object gets its own pattern, so neither can be
+        // mistaken for the city building with the same PositionID.
+        EntityObj.name = "Preview_" + EntityVO.BuildData.Name;
+        EntityObj.transform.SetParent(_previewParent, false);
+        EntityObj.transform.localPosition = Vector3.zero;
+
+        if (_previewParent != null)
+        {
+            SetPreviewLayer(EntityObj.transform, _previewParent.gameObject.layer);
+        }
+    }
+
+    private void SetPreviewLayer(Transform trans, int layer)
+    {
+        trans.gameObject.layer = layer;
+        for (int i = 0; i < trans.childCount; i++)
+        {
+            SetPreviewLayer(trans.GetChild(i), layer);
+        }
+    }
+
     public override void UpdateEntity(CityEntityVO vo)
     {
         // The CityEntityVO constructor never sets EntityTrans, so the current transform is copied
-        // onto the incoming VO before it is handed to the base update.
-        vo.EntityTrans = EntityVO.EntityTrans;
+        // onto the incoming VO before it is handed to the base update. The link belongs to the
+        // city building, so a preview leaves it as it is.
+        if (!IsPreview)
+        {
+            vo.EntityTrans = EntityVO.EntityTrans;
+        }
         base.UpdateEntity(vo);
     }
 
     public override void Destroy(bool isDestroyData = true)
     {
-        base.Destroy(isDestroyData);
+        // A preview may share its VO with a city building, so it never destroys the data.
+        base.Destroy(isDestroyData && !IsPreview);
 
         this.Buff = null;
         this.FSM = null;
